The rule that a MassPerUnitArea operation works in the left-hand operand's unit is written out by hand in every member that takes a second quantity. CompareTo, Equals, the four ordering operators and the arithmetic operators each repeat the conversion, and most arithmetic operators also repeat the wrapping of the result with the right unit. One slip in a single operator would silently give a wrong number or a wrong unit. State the rule once and have all these members rely on it. Public signatures, results, NaN behaviour and result units must stay exactly as they are.

Every member that takes two quantities has the same shape today. CompareTo and Equals call other.ValueAs(Unit), while the four ordering operators, binary plus, binary minus and the quantity ratio call second.ValueAs(first.Unit). That makes nine copies of one decision: the right-hand side is brought into the left-hand side's unit before any doubles meet.

A second decision is copied beside it. Unary minus, plus, minus, both multiplications and division by a double each build their result with new MassPerUnitArea and pass a unit by hand. Five pass first.Unit, and the multiplication with the double on the left passes second.Unit. The constructor accepts any unit next to any number, so nothing ties the number to the unit it was computed in. Everything is correct at present, but only because each expression was typed correctly.

I want each half of the rule in one private place. ValueInThisUnit takes the other quantity and returns its value in this instance's unit, through the same ValueAs call used now. WithValue takes a double already expressed in this instance's unit and returns a quantity carrying that unit. The operators then read as their arithmetic: plus becomes first.WithValue(first.Value + first.ValueInThisUnit(second)), with no unit argument left to get wrong.

Take 1 kg/m² + 500 g/m², the example in the existing comment. The present expression converts the 500 to 0.5, adds it to 1 and builds 1.5 with first.Unit, kilograms per square metre. Under the new form ValueInThisUnit gives the same 0.5, the sum is the same 1.5, and WithValue attaches the same unit. For 2 kg/m² / 1000 g/m² the divisor is 1 either way and the ratio is a plain 2, so that operator needs only the conversion half and keeps returning a double.

A tempting shortcut is to express the ordering operators through CompareTo. I reject it because of NaN. The double comparisons return false for all four operators when either side is NaN, whereas CompareTo has to place NaN somewhere in an order. With a NaN quantity on the left and zero on the right, first.Value <= 0 is false, but Value.CompareTo(0) is negative, so a CompareTo-based version would answer true. The four direct comparisons therefore stay, and only their right-hand operand changes how it is obtained.

Deriving one operator from another by swapping operands is no better. Writing >= as second <= first would convert first into second's unit, the opposite direction from today. Factors held in doubles can round differently in the two directions, so quantities that sit on the boundary could change their answer. Likewise I do not rewrite subtraction as adding the negated operand, since that would send a negated value through the converter and rest on an assumption about it. The conversion keeps its direction and its input everywhere, and the comment on ValueInThisUnit says why the direction matters.

There is one place where delegation is safe. A double times a quantity and a quantity times a double are the same product, and multiplying two doubles gives the same number in either order. The first overload can simply return second * first. For 3 times a quantity of 2 g/m², the present code computes 3 * 2 and passes second.Unit; the new code computes 2 * 3 and keeps the same unit through WithValue. Both give 6 g/m², and no conversion is involved in either.

Both helpers stay private. Public versions would widen the type's surface for no gain, and WithValue in particular is easy to misread as a conversion when it merely stores the number it receives. Its comment has to make that precondition explicit. I also prefer instance methods to a static helper taking two quantities, because the receiver then answers the question of whose unit is in use.

The comments need a little care. The summary at the top of the file already describes converting the right operand and keeping the left unit, so it is the natural spot to point at the two members that now hold the rule. The arithmetic heading currently sits below unary minus, although that operator follows the same unit rule; I move it above and let it state which unit a result keeps. The sentence about first's unit inside plus is then redundant, while its worked example is still useful and stays.

Tests should pin the behaviour across units rather than the helpers themselves. Mixed-unit addition and subtraction should check both Value and Unit, with each unit taking a turn on the left. Scaling should be checked with the double on either side using a unit other than kilograms per square metre, so that a lost unit shows up. The ordering operators need a NaN case on each side, all four expecting false, and the ratio should be checked with different units. These should hold equally before and after the change, which is exactly what this refactor has to guarantee.

@@ -2,8 +2,9 @@
  * Holds an immutable amount of mass per area as a double plus the unit it was given in, with no
  * normalisation on construction. Equality, ordering and arithmetic convert the right-hand operand
  * into the left-hand operand's unit through one shared static converter, so results keep the left
- * unit. A shared formatter built from MassPerUnitAreaUnitInfo renders text, and the static
- * constructor sets both statics before any member uses them.
+ * unit; ValueInThisUnit and WithValue hold the two halves of that rule. A shared formatter built
+ * from MassPerUnitAreaUnitInfo renders text, and the static constructor sets both statics before
+ * any member uses them.
  */
 using System;
 
@@ -74,7 +75,7 @@
         /// </summary>
         public int CompareTo(MassPerUnitArea other)
         {
-            return Value.CompareTo(other.ValueAs(Unit));
+            return Value.CompareTo(ValueInThisUnit(other));
         }
 
         /// <summary>
@@ -97,7 +98,7 @@
         /// </summary>
         public bool Equals(MassPerUnitArea other)
         {
-            return Value.Equals(other.ValueAs(Unit));
+            return Value.Equals(ValueInThisUnit(other));
         }
 
         /// <summary>
@@ -140,6 +141,25 @@
             return converter.Convert(Value, Unit, unit);
         }
 
+        /// <summary>
+        /// Gives the right-hand operand of a comparison or an arithmetic operator in this
+        /// instance's unit. Always convert in this direction: going the other way can round
+        /// differently and change the outcome.
+        /// </summary>
+        private double ValueInThisUnit(MassPerUnitArea other)
+        {
+            return other.ValueAs(Unit);
+        }
+
+        /// <summary>
+        /// Wraps an arithmetic result in this instance's unit. The value must already be expressed
+        /// in that unit; it is stored as given, without conversion.
+        /// </summary>
+        private MassPerUnitArea WithValue(double value)
+        {
+            return new MassPerUnitArea(value, Unit);
+        }
+
         IQuantity<MassPerUnitAreaUnit> IQuantity<MassPerUnitAreaUnit>.ToUnit(MassPerUnitAreaUnit unit)
         {
             return ToUnit(unit);
@@ -161,63 +181,63 @@
         /// </summary>
         public static bool operator <=(MassPerUnitArea first, MassPerUnitArea second)
         {
-            return first.Value <= second.ValueAs(first.Unit);
+            return first.Value <= first.ValueInThisUnit(second);
         }
 
         public static bool operator >=(MassPerUnitArea first, MassPerUnitArea second)
         {
-            return first.Value >= second.ValueAs(first.Unit);
+            return first.Value >= first.ValueInThisUnit(second);
         }
 
         public static bool operator <(MassPerUnitArea first, MassPerUnitArea second)
         {
-            return first.Value < second.ValueAs(first.Unit);
+            return first.Value < first.ValueInThisUnit(second);
         }
 
         public static bool operator >(MassPerUnitArea first, MassPerUnitArea second)
         {
-            return first.Value > second.ValueAs(first.Unit);
-        }
-
+            return first.Value > first.ValueInThisUnit(second);
+        }
+
+        // Arithmetic operators. A resulting quantity keeps the unit of its quantity operand, or of
+        // the left-hand one when there are two.
         public static MassPerUnitArea operator -(MassPerUnitArea first)
         {
-            return new MassPerUnitArea(-first.Value, first.Unit);
-        }
-
-
-        // Arithmetic operators
+            return first.WithValue(-first.Value);
+        }
+
         public static MassPerUnitArea operator +(MassPerUnitArea first, MassPerUnitArea second)
         {
-            // The result takes first's unit: 1 kg/m² + 500 g/m² gives 1 + 0.5 = 1.5 kg/m².
-            return new MassPerUnitArea(first.Value + second.ValueAs(first.Unit), first.Unit);
+            // 1 kg/m² + 500 g/m² gives 1 + 0.5 = 1.5 kg/m².
+            return first.WithValue(first.Value + first.ValueInThisUnit(second));
         }
 
         public static MassPerUnitArea operator -(MassPerUnitArea first, MassPerUnitArea second)
         {
-            return new MassPerUnitArea(first.Value - second.ValueAs(first.Unit), first.Unit);
+            return first.WithValue(first.Value - first.ValueInThisUnit(second));
         }
 
         public static MassPerUnitArea operator *(double first, MassPerUnitArea second)
         {
-            return new MassPerUnitArea(first * second.Value, second.Unit);
+            return second * first;
         }
 
         public static MassPerUnitArea operator *(MassPerUnitArea first, double second)
         {
-            return new MassPerUnitArea(first.Value * second, first.Unit);
+            return first.WithValue(first.Value * second);
         }
 
         public static MassPerUnitArea operator /(MassPerUnitArea first, double second)
         {
             // Dividing by zero follows double rules, giving infinity or NaN rather than throwing.
-            return new MassPerUnitArea(first.Value / second, first.Unit);
+            return first.WithValue(first.Value / second);
         }
 
         public static double operator /(MassPerUnitArea first, MassPerUnitArea second)
         {
             // Both values are in first's unit, so the ratio has no unit: 2 kg/m² / 1000 g/m² = 2 /
             // 1 = 2.
-            return first.Value / second.ValueAs(first.Unit);
+            return first.Value / first.ValueInThisUnit(second);
         }
     }
 }
